A room states which dungeon levels it may appear on, which doors it has, whether it can hold a champion, whether it is timed and how much weight it carries, but it cannot act on any of this. Every piece of code that needs a room has to interpret those settings itself. Let the room data say whether a room suits a given spot, and draw one suitable room from a list in proportion to weight, repeatably for a given random roll. Report clearly when nothing suits. Culture filtering stays with the caller. Existing fields, defaults and saved rooms must not change.

The room class holds the rules for choosing a room as plain fields and nothing more. The comment on weight calls it a relative weight for choosing the room, and the three level flags say where the room may appear, but no member here reads them together. The one method beside the place where I want to work, ObstacleImport, has an empty body. So the meaning of these fields lives in whatever code consumes them, and two consumers can easily disagree about it.

The level flags are the most awkward of the set. A caller that holds the current level as a number has to map it to isOnLevel1, isOnLevel2 or isOnLevel3 by hand. That mapping belongs next to the flags. I give the room an IsOnLevel method that takes the number, counts from 1 as the names do, and answers false for any other number, because no flag grants such a level.

Doors have a similar gap. The enum values are single bits, North being 1, South 2 and West 4, yet availableDoors is a list, so asking for several doors at once means a loop over the list for each one. GetDoorMask folds the list into one value with a bitwise or. After that, a requirement for any number of doors is a single comparison, and a door that appears twice in the list does no harm.

Take a room whose list holds North and West. Today the room can only hand over that list. With the mask it yields 5. A spot that requires North and West also asks for 5, the bitwise and gives 5, and the room fits. A spot that requires South asks for 2, the and gives 0, and the room is refused. A spot that requires nothing asks for 0 and accepts any room as far as doors go.

I treat the door requirement as a minimum, not an exact match. The field is called availableDoors, which reads as the doors a room can offer, so a room with one door too many is still usable if the surplus can stay shut. Whether the code that builds rooms really closes unused doors still has to be checked. If it does not, the caller can compare GetDoorMask with its own requirement for equality, which is one reason I keep that method public.

The availableDoors declaration has no initializer, so a freshly constructed room may well carry a null list until somebody assigns one; the room editor does assign a list to it. GetDoorMask therefore reads a missing list as no doors. That is the natural meaning of the state and not a way to hide a fault: such a room fits only a spot that asks for no doors, exactly like a room with an empty list.

The conditions of a spot travel together in a small class, DungeonRoomRequest, with the level, the required doors, whether a champion has to go there and whether a timed room is acceptable. Passing four loose arguments, two of them booleans, would make call sites hard to read and easy to get wrong. Its defaults are the most permissive reading on the first level: no doors required, no champion, timed rooms allowed. A caller only sets what it cares about.

The two booleans are deliberately asymmetric. A champion is a need of the spot, so needsChampion rules out rooms where canContainChampion is false, while a spot without a champion still accepts rooms that could hold one. A timed room is a property the spot may or may not tolerate, so allowTimedRoom set to false rules out rooms with isTimedRoom set, and ordinary rooms always pass that check.

Culture is the one selection field I leave out. It is typed by ItemMaster, and whether one of its values stands for any culture has to be checked there before a comparison here would be safe. The caller passes the list of candidates anyway, so it can narrow that list by culture first. The comment on PickRoom says so, because silently mixing cultures would be a surprising result for somebody who assumes the room class covers everything.

PickRoom does the weighted draw. It gathers the rooms that fit and have a weight above zero, sums their weights, scales the roll by that sum and walks along until the roll falls inside a room's share. Take two fitting rooms in list order with weights 1 and 3. The total is 4. A roll of 0.2 becomes 0.8, which is below 1, so the first room wins. A roll of 0.5 becomes 2, passes the first room with 1 left over, and lands in the second.

With the default weight of 1 on every room the shares are equal, which is what the existing comment on weight promises. What that comment does not settle is zero or a negative number. A zero share is naturally never drawn, but a negative weight would shrink the total and distort everyone else's odds. I exclude both from the draw and say so in the comment. Fits itself ignores weight, since a room with no weight can still suit a spot if someone places it deliberately.

The roll comes in as an argument instead of being taken from Unity's random generator inside the method. That keeps the draw repeatable for a dungeon built from a seed, and it makes the method testable without touching global random state. The roll is clamped to the range 0 to 1. A roll of exactly 1 scales to the whole total and falls past every share, as rounding may do just below it, so the last fitting room is returned in that case. When nothing fits the result is null, which the caller has to handle; relaxing the conditions quietly would put a room where its own flags forbid it.

Stored rooms matter here, since the class is meant to be serialized. I add no field to it, and I use methods instead of properties because some serializers also write properties out. The request is a separate class that no room refers to, so it never ends up in room data. I also leave the enum without a Flags attribute: the bitwise operators work without it, and adding it would alter how combined values print. The editor code that reads and writes the level flags, the weight and the door list keeps working on the same members.

Tests should pin the level mapping for 1, 2 and 3 and for a number outside that range, and the door check with a subset, an exact match, a missing door and a null list. For the draw, the weights 1 and 3 with rolls of 0, 0.2, 0.5 and 1 cover the first share, the second share and the upper end. A zero weight room placed last with a roll of 1 is worth its own case, as is a list in which nothing fits, which must give null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Layout data for one room: spawn packs, door set, detail generation settings and the dungeon
-/// levels it may appear on.
+/// levels it may appear on. It also decides whether the room suits a spot in the dungeon and draws
+/// a suitable room by weight.
 /// </summary>
 [Serializable]
 public class DungeonRoomInfo : System.Object {
@@ -26,6 +27,10 @@
 
     [Serializable]
     public enum Doors {
+        /// <summary>
+        /// Bit flags, so several doors can be combined into one value when asking a room for all of
+        /// them at once.
+        /// </summary>
         North = 1 << 0,
         South = 1 << 1,
         West = 1 << 2,
@@ -69,10 +74,13 @@
     public string name;
     /// <summary>
     /// Relative weight for choosing this room; the default 1 gives every room equal odds until
-    /// changed.
+    /// changed. A room with a weight of zero or less is never drawn by PickRoom.
     /// </summary>
     public float weight = 1f;
 
+    /// <summary>
+    /// Doors this room can offer. A spot may use fewer of them.
+    /// </summary>
     public List<Doors> availableDoors;
     public bool canContainChampion = true;
 
@@ -96,6 +104,7 @@
 
     public bool isTimedRoom = false;
 
+    // Use IsOnLevel to read these by level number.
     public bool isOnLevel1 = true;
     public bool isOnLevel2 = true;
     public bool isOnLevel3 = true;
@@ -121,6 +130,83 @@
 
     public void ObstacleImport () {
     }
+
+    #region selection
+    /// <summary>
+    /// Combines availableDoors into one flag value. A list that was never set counts as no doors.
+    /// </summary>
+    public Doors GetDoorMask () {
+        Doors mask = 0;
+        if (availableDoors != null) {
+            foreach (Doors door in availableDoors) {
+                mask |= door;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Levels count from 1. A level without a flag of its own accepts no room.
+    /// </summary>
+    public bool IsOnLevel (int level) {
+        switch (level) {
+            case 1:
+                return isOnLevel1;
+            case 2:
+                return isOnLevel2;
+            case 3:
+                return isOnLevel3;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the room meets every condition of the request. Doors beyond the required ones are
+    /// fine, and weight plays no part.
+    /// </summary>
+    public bool Fits (DungeonRoomRequest request) {
+        if (!IsOnLevel (request.level)) {
+            return false;
+        }
+        if ((GetDoorMask () & request.requiredDoors) != request.requiredDoors) {
+            return false;
+        }
+        if (request.needsChampion && !canContainChampion) {
+            return false;
+        }
+        return request.allowTimedRoom || !isTimedRoom;
+    }
+
+    /// <summary>
+    /// Draws one fitting room in proportion to weight, or returns null if none fits. The roll goes
+    /// from 0 to 1, and the same roll on the same list gives the same room. Culture is not checked,
+    /// so pass only candidates of the wanted culture.
+    /// </summary>
+    public static DungeonRoomInfo PickRoom (List<DungeonRoomInfo> candidates, DungeonRoomRequest request, float roll) {
+        List<DungeonRoomInfo> fitting = new List<DungeonRoomInfo> ();
+        float totalWeight = 0f;
+        foreach (DungeonRoomInfo room in candidates) {
+            if (room.weight > 0f && room.Fits (request)) {
+                fitting.Add (room);
+                totalWeight += room.weight;
+            }
+        }
+        if (fitting.Count == 0) {
+            return null;
+        }
+
+        float remaining = Mathf.Clamp01 (roll) * totalWeight;
+        foreach (DungeonRoomInfo room in fitting) {
+            if (remaining < room.weight) {
+                return room;
+            }
+            remaining -= room.weight;
+        }
+        // A roll of 1, or rounding just below it, runs past the last share.
+        return fitting[fitting.Count - 1];
+    }
+    #endregion
 }
 
 [Serializable]
@@ -135,6 +221,19 @@
         
     }
 
+}
+
+/// <summary>
+/// Conditions one spot in the dungeon puts on the room placed there. Not part of the room data.
+/// </summary>
+public class DungeonRoomRequest {
+    public int level = 1;
+    /// <summary>
+    /// Every door the room must have, combined with bitwise OR; 0 asks for none.
+    /// </summary>
+    public DungeonRoomInfo.Doors requiredDoors = 0;
+    public bool needsChampion = false;
+    public bool allowTimedRoom = true;
 }
 
 /// <summary>
